The mission map and scrolling list tests each pin one configuration only: the map with three unlocked levels, looking at its first few stages, and the list with four items, losing one of them. An off-by-one in the map's unlock pass, a wrong end stage, or a list width that is wrong for other item counts would still pass. I want the suite to cover the edges and a larger case for both. For the map that means the first stage alone, the middle and the whole map. For the list that means a single item, a few, and several removals in a row.

The fixture's map test sets a save with three unlocked levels and then looks at the map. The interactable, lock and animator checks only reach the first four stages. The click checks then compare Level against 2, a value the fixture already writes before the test runs. So the Level assertion cannot tell a saving click from a click that did nothing. Stage one on its own is never tested, and the whole map is only tested with Once set. The list test has the same narrowness: one count, four, and a single removal.

The unlock pass is where mistakes are likely. Such a pass usually loops to the saved count, and a `<` against `<=` slip moves the boundary by one stage. A clamp on the last stage can go wrong the same way. With three unlocked, a pass that opens four stages would fail the existing check on stage four. A pass that misbehaves only when the saved count is 1 or 20 would pass everything that exists today. The list's width is the same kind of risk. The known pairs are 4 items giving 600 and 3 giving 400, which fit 200 per item beyond the first. Nothing checks that rule at 1 item, where it gives 0, or at 6, where it gives 1000.

My plan is to keep the existing facts exactly as they are and add cases around them, so no existing check is loosened. For the map I add a theory over the unlocked count, with inline data 1, 3, 10 and 20. For the list I add a theory over the item count, with 1, 2 and 6. The existing list fact also gets a second removal. I also add one fact showing that a save raised while the map is open is picked up when the map is enabled again.

The map theory compares all twenty stages at once instead of picking a few indices. A small static helper, FirstStages, gives for stages 1 to 20 whether each one is among the first count. The theory then makes three checks. Interactable must equal that array. The lock's activeSelf must equal its negation. The animator's enabled flag must be true only where the stage number equals the unlocked count. Comparing whole sequences means a failure at stage 17 is reported the same way as a failure at stage 2. The existing fact already compares a Select against an array with Assert.Equal, so this follows its style.

Take unlocked = 1. The expected interactable array is true followed by nineteen false values. The expected lock states are false followed by nineteen true values. Only stage 1's animator is enabled. Clicking stage 2 must leave the reward panel hidden and Level at the fixture's 2. Clicking stage 1 must open the reward panel and write Level 1. Because 1 differs from 2, this theory finally shows that a click saves the stage number. With unlocked = 20 every stage is open, stage 20 alone animates, and clicking stage 20 saves Level 20.

There is no locked stage after the last one, so the locked-click check runs only when unlocked is below 20. Without that guard, the 20 case would call LevelClicked(21), a stage the map does not have. How the map handles that is not what this test is about.

The highlight check uses the existing Highlighted helper over stages 1 to 20. It expects true only at the clicked stage. The highlight panels appear to start inactive, like every Panel built without the active flag, so a stray highlight anywhere on the map would show up as a mismatch.

The second map case covers what happens when the map is enabled again. The save starts at three, the map is enabled, and stage 4's lock is confirmed active. Then UnlockedLevels is raised to 4 and the map is turned off and on. After that the first four stages must be interactable, stage 4 must have no lock and stage 4 must animate. This matters because players come back to the map after finishing a mission. I leave out any claim about stage 3's animator after the rerun. Whether the pass switches older animators off is not settled anywhere, and the test should not invent that rule.

For the list I add a Labels helper that reads each child's ScrollItem text in order. The existing fact builds the same array inline, so it switches to the helper with the same expected values. The fact then gains a second removal after the one that leaves 400. Removing the new first child should leave two children and a width of 200. This follows the same 200-per-item step that the first removal already pins, and now shows that the step holds on repeat as well.

The list theory sets noOfItems before the slider is first enabled. The slider builds its items on enable, so this is the point where the count must be fixed. It expects labels "1" up to the count, via i.ToString over Enumerable.Range. It then does the same Step and off-on toggle as the existing fact, because that fact reads the width only after that sequence. After the toggle it expects a width of 200f times (items − 1) and exactly items children, so the re-enable must not add a second set. At items = 6 that is labels "1" to "6", width 1000 and six children. At items = 1 it is a single "1", width 0 and one child. The one-item case is the edge I most want to pin, since any "count − 1" arithmetic gives 0 there.

I consider adding an option to Menu itself, such as a configurable stage or item count. Menu is handed to Host.Build and registered with Host.Scene as a plain delegate, so its signature has to stay. The slider already reads its count on enable, which makes setting noOfItems in the test enough. The stage count is better left at the fixture's twenty, because the map's arrays are sized to it.

Theory and InlineData come from Xunit, which the file already imports. The LINQ used here (Range, Select, ToArray) is already imported as well. No new imports are needed. The header comment gets one sentence saying that the map and the list are also exercised across several counts, so it keeps describing what the file checks.

The remaining risk is on the assertion side. The width formula is inferred from the two pinned points, and the single-item case depends on it holding at the bottom. If the slider pads content differently for one item, the theory will show it, and it would then be a real question about the slider rather than something the test hides.

@@ -4,7 +4,9 @@
  * DynamicHorizontalSlider item list. The constructor saves cash, XP and level, then builds the
  * menu by hand through Menu. Menu wires the map and exit panel to the screen handler's shared
  * Objs_toShow object and makes the slider's item template. The map and slider set themselves up
- * when enabled, so tests write PlayerPrefs first and then activate them.
+ * when enabled, so tests write PlayerPrefs first and then activate them. The map's unlock pass and
+ * the slider's item list are also checked across several counts, from a single stage or item up to
+ * the whole map.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,16 @@
     /// </summary>
     bool Highlighted(int stage) { return map.stagesArray[stage - 1].transform.parent.GetChild(0).gameObject.activeSelf; }
 
+    /// <summary>For stages 1 to 20, whether the stage is one of the first count.</summary>
+    static bool[] FirstStages(int count) { return Enumerable.Range(1, 20).Select(s => s <= count).ToArray(); }
+
+    /// <summary>The labels of the slider's items, in the order they sit under content.</summary>
+    string[] Labels()
+    {
+        var content = slider.scrollContent.transform;
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<ScrollItem>().indexText.text).ToArray();
+    }
+
     [Fact]
     public void ScreensStartWithSavedCashAndSwitch()
     {
@@ -175,6 +187,36 @@
         Assert.False(map.stagesArray[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void TheMapUnlocksExactlyTheSavedNumberOfStages(int unlocked)
+    {
+        // Stages 1 to unlocked can be pressed and have no lock, every later stage keeps its lock,
+        // and only the newest unlocked stage animates. This covers the first stage alone and the
+        // whole map as well as the middle.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        map.gameObject.SetActive(true);
+        Assert.Equal(FirstStages(unlocked), map.SB.Select(b => b.interactable));
+        Assert.Equal(FirstStages(unlocked).Select(open => !open), map.stagesArray.Select(s => s.activeSelf));
+        Assert.Equal(Enumerable.Range(1, 20).Select(s => s == unlocked), map.SB.Select(b => b.GetComponent<Animator>().enabled));
+
+        // The first locked stage ignores a click and Level keeps its saved 2. The newest unlocked
+        // stage saves its number as Level, opens the reward panel and is the only stage highlighted.
+        if (unlocked < 20)
+        {
+            map.LevelClicked(unlocked + 1);
+            Assert.False(map.RewardPanel.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        }
+        map.LevelClicked(unlocked);
+        Assert.True(map.RewardPanel.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(Enumerable.Range(1, 20).Select(s => s == unlocked), Enumerable.Range(1, 20).Select(Highlighted));
+    }
+
     [Fact]
     public void EveryStageOpensOnceMissionTwoIsOpen()
     {
@@ -184,6 +226,22 @@
         map.gameObject.SetActive(true);
         Assert.Equal(2, Singleton<GameController>.Instance.getUnlockedMissions());
         Assert.All(map.SB, b => Assert.True(b.interactable));
+    }
+
+    [Fact]
+    public void ReopeningTheMapPicksUpNewlyUnlockedStages()
+    {
+        // A stage unlocked while the map is open shows up the next time the map is enabled: with
+        // UnlockedLevels raised from 3 to 4, stage 4 loses its lock, can be pressed and animates.
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        map.gameObject.SetActive(true);
+        Assert.True(map.stagesArray[3].activeSelf);
+        PlayerPrefs.SetInt("UnlockedLevels", 4);
+        map.gameObject.SetActive(false);
+        map.gameObject.SetActive(true);
+        Assert.Equal(FirstStages(4), map.SB.Select(b => b.interactable));
+        Assert.False(map.stagesArray[3].activeSelf);
+        Assert.True(map.SB[3].GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -267,7 +325,7 @@
         slider.gameObject.SetActive(true);
         var content = slider.scrollContent.transform;
         // Enabling the slider fills content with four items labelled 1 to 4.
-        Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<ScrollItem>().indexText.text));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Labels());
         Host.Step();
         // Re-enabling adds no second set of items, and content is 600 wide. Removing the second
         // item leaves three children and a width of 400, 200 less per item.
@@ -277,6 +335,29 @@
         content.GetChild(1).GetComponent<ScrollItem>().OnRemoveMe();
         Assert.Equal(3, content.childCount);
         Assert.Equal(400f, slider.scrollContent.sizeDelta.x);
+        // Removing another item takes another 200 off, leaving two children 200 wide.
+        content.GetChild(0).GetComponent<ScrollItem>().OnRemoveMe();
+        Assert.Equal(2, content.childCount);
+        Assert.Equal(200f, slider.scrollContent.sizeDelta.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void TheListSizesItselfToItsItemCount(int items)
+    {
+        // Setting noOfItems before the slider is first enabled builds that many items, labelled
+        // from 1. After the same step and re-enable as above, there is still one set of items and
+        // content is 200 wide per item beyond the first.
+        slider.noOfItems = items;
+        slider.gameObject.SetActive(true);
+        Assert.Equal(Enumerable.Range(1, items).Select(i => i.ToString()), Labels());
+        Host.Step();
+        slider.gameObject.SetActive(false);
+        slider.gameObject.SetActive(true);
+        Assert.Equal(items, slider.scrollContent.childCount);
+        Assert.Equal(200f * (items - 1), slider.scrollContent.sizeDelta.x);
     }
 }
 
